Loading a ConfigUF reply puts every text through a full XML read, even an error page or service fault that contains no TConfigUf element and can only end in null. Such replies should be turned away cheaply, with the same results for every input.

`carregar` hands whatever text it receives straight to `CarregarGNRE.Carregar<TConfigUf>`. Its comment says that call looks for an element named TConfigUf in the GNRE namespace anywhere in the document, and that malformed text gives null. So for a reply with no such element, the work is probably a full parse and a walk over the whole document, and for malformed text probably a caught parsing exception as well. In both cases the answer is null, and it could be known beforehand.

XML spells element names out literally; character references are not allowed in them. If the characters TConfigUf appear nowhere in the text, the element cannot be there either, short of a document that assembles markup from its own entity declarations, which a service reply has no reason to do. `string.Contains` is ordinal and case-sensitive, as XML names are, so one scan settles the question without an import. I take the name from `nameof(TConfigUf)` in a private constant, so it follows the type name that the search relies on, and `XmlSerializer` ignores private constants. Slicing the element out of the text by hand would also spare work on good replies, but it would have to deal with prefixes and inherited namespaces, so that stays with the loader.

Take `<erro>indisponivel</erro>`: today it goes through the loader and comes back null; with the check it returns null after the scan. Take `<TConfigUf><uf>PE</uf></TConfigUf>` with the GNRE namespace declared: the name is found, the loader runs as it does now, and `uf` is PE. The check only rules replies out. A TConfigUf in another namespace, or the name merely occurring in a message, still goes to the loader, which decides. A good reply pays for a scan that normally stops near its start.

A null argument needs care, because `Contains` on it would throw. I let null pass through to the loader, so whatever it does with null today remains. Tests should pin null for a well-formed reply without the element, for malformed text and for an empty string, and a filled object for a reply both alone and inside a result element.

@@ -15,6 +15,11 @@
     [XmlRoot(Namespace = "http://www.gnre.pe.gov.br")]
     public class TConfigUf : ClasseBaseGNRE
     {
+        /// <summary>
+        /// Name of the reply's element: the type name, since XmlRoot gives no other.
+        /// </summary>
+        private const string elementoResposta = nameof(TConfigUf);
+
         public string ambiente { get; set; }
         public string uf { get; set; }
         [XmlElement(ElementName = "situacaoConsulta")]
@@ -28,9 +33,14 @@
         /// </summary>
         public TConfigUf carregar(string xml)
         {
-            // The element searched for is named TConfigUf, the type name, in the GNRE namespace,
-            // anywhere in the document; malformed text also gives null, and this instance is not
-            // filled.
+            // An element name is always spelled out in the text, so a reply without it (an error
+            // page, a service fault) is known to hold no TConfigUf before any XML is read. A null
+            // text is left to the loader.
+            if (xml != null && !xml.Contains(elementoResposta))
+                return null;
+
+            // The element is searched for by that name, in the GNRE namespace, anywhere in the
+            // document; malformed text also gives null, and this instance is not filled.
             return CarregarGNRE.Carregar<TConfigUf>(xml);
         }
     }
